The store shift card hides drawer discrepancies. Once a shift is closed for good, the card is green, ticked and marked "Complete" even when the drawer came out short, with only a signed amount to hint otherwise. If the closed shift can still be reopened, the card says nothing about the variance at all. A manager should see at a glance that cash is missing or in excess: say short or over with a plain amount in both closed cases, and stop presenting an unreconciled shift as complete. Cards for a balanced drawer should stay exactly as they are.

ShiftCard has two outcomes for a closed shift. When CanOpen is true it returns an "Open Shift" card with a fixed sentence, and otherwise it returns a "Shift Closed" card whose subtitle prints OverShort as currency. The second one always passes "Complete", the green brush and the \uE73E icon. Nothing in either branch looks at the value of OverShort, so the presentation of the card cannot depend on how the count came out.

That is the cause of the problem. The card makes a claim, "Complete" in green, which is only fair when the drawer matched. A shift that closed with money missing makes the same claim, and the only contradicting signal is the sign inside a formatted amount. Depending on the culture that sign is a leading minus or a pair of parentheses, which is easy to miss on an overlay that people scan by colour and label.

The reopen branch is worse in one respect, because it drops the figure altogether. A shift with CanOpen true and a discrepancy reads "Previous shift is closed. Open another shift if work resumes." and a manager has no reason to suspect anything. Opening another shift on top of an unexplained shortage is exactly the moment when that number matters, so both closed branches have to be corrected together.

Take a closed shift with CanOpen false and OverShort of -12.50, under a US dollar culture. Today the subtitle is "Drawer variance -$12.50." or "Drawer variance ($12.50)." with the meta text "Complete", the green accent and the \uE73E icon. With the new lines the subtitle is "Drawer short by $12.50.", the meta text is "Drawer short", the accent is red and the icon becomes \uE7BA. The title stays "Shift Closed" and the id stays store-shift.

Now take CanOpen true and OverShort of 3.00. Today the subtitle is the fixed sentence and the amount appears nowhere. Afterwards it reads "Previous shift is closed. Drawer over by $3.00. Open another shift if work resumes." I leave the title, the "Reopen" label, the orange accent and the icon of this variant alone, because the card's job there is still to offer a new shift, and orange already does not suggest that all is well.

I read a negative OverShort as short and a positive one as over. The name puts over first, and counted cash minus expected cash is the usual convention, so this is probably right, but the place that computes the value still has to be checked. If the sign ran the other way, the words would be wrong while the amount stayed right, which is worse than the present neutral "variance", so I want that confirmed before this ships.

The simplest alternative is to choose the accent with a conditional inside the existing return and keep the signed figure. That fixes the colour but leaves the reader to decode the sign, and it does nothing for the reopen card. Putting the wording into one small method, DrawerResult, lets both closed cases use the same sentence, so they cannot drift apart. The choice of label, accent and icon goes into ClosedShiftCard, which keeps ShiftCard a short ordered list of states. ReopenSubtitle only decides whether the sentence has to be included.

A balanced drawer deserves care because it is the ordinary case. With OverShort at zero, neither comparison holds, so the final card still reads "Drawer variance $0.00." with "Complete", green and \uE73E, and the reopen card keeps its fixed sentence word for word. I could have reworded the zero case to something friendlier, but nothing is wrong with it. Negating the value is only done on the short path, so no negative zero can creep into the text there.

There is no tolerance band. A drawer that is one cent short is short, and deciding that some small amount does not count is a store policy that this class has no basis for. The one oddity is a value below half a cent, which would be flagged while printing as zero. Cash amounts are probably kept to whole cents, so I accept that rather than adding rounding that might hide a real difference.

On the calling side, the main window holds a ManagementWorkspacePolicy that it creates without arguments, and that keeps working because the new methods are private and static and no constructor is introduced. ShiftCard also keeps its signature: it already receives the green, orange and red brushes, so no new colour has to be passed in. The \uE7BA glyph is a warning sign in the Windows symbol fonts. The existing icons probably come from the same font, but it is worth looking at the rendered card once.

Tests should cover a closed shift with a negative, a zero and a positive OverShort, each with CanOpen true and false. For the final card they should pin the subtitle, meta text, accent and icon, and for the reopen card the subtitle together with the unchanged label and accent. The zero cases should compare against today's exact strings, and the culture should be fixed so that the currency text is stable. The two comments that describe ShiftCard have to be brought in line as well, since they speak only of wording and of showing a variance.

@@ -2,8 +2,9 @@
  * Builds the ordered list of action cards for the management tools overlay from the current store
  * shift and three permission flags. BuildCards always starts with the clock, shift and pay-in
  * cards, then appends cards gated by shift state and permissions, and always ends with End Of Day.
- * ShiftCard chooses the wording of the shift card. Every card is built through Card, which copies
- * its six arguments into a new ActionCard.
+ * ShiftCard chooses the wording of the shift card. For a closed shift the card also says whether
+ * the drawer came out short or over, and only a balanced drawer is presented as complete. Every
+ * card is built through Card, which copies its six arguments into a new ActionCard.
  */
 using System.Windows.Media;
 
@@ -68,8 +69,9 @@
 
     /// <summary>
     /// Picks one of four variants, all with the id store-shift, checked in order. An open shift
-    /// wins over a closed one. A closed shift that CanOpen offers reopening. A closed shift that
-    /// cannot reopen shows its variance.
+    /// wins over a closed one. A closed shift that CanOpen offers reopening and mentions a drawer
+    /// that did not balance. A closed shift that cannot reopen shows its drawer result, with the
+    /// label, accent and icon chosen by ClosedShiftCard.
     /// </summary>
     private static ActionCard ShiftCard(StoreShiftStatus? shift, Brush green, Brush orange, Brush red)
     {
@@ -81,16 +83,69 @@
 
         if (shift?.IsClosed == true && shift.CanOpen)
         {
-            return Card("store-shift", "Open Shift", "Previous shift is closed. Open another shift if work resumes.", "Reopen", orange, "\uE8C7");
+            return Card("store-shift", "Open Shift", ReopenSubtitle(shift), "Reopen", orange, "\uE8C7");
         }
 
         if (shift?.IsClosed == true)
         {
-            return Card("store-shift", "Shift Closed", $"Drawer variance {shift.OverShort:C}.", "Complete", green, "\uE73E");
+            return ClosedShiftCard(shift, green, orange, red);
         }
 
         // Reached when the shift is null or reports neither open nor closed.
         return Card("store-shift", "Open Shift", "Enter starting drawer cash for this business day.", "Store shift", orange, "\uE8C7");
+    }
+
+    /// <summary>
+    /// Builds the card for a closed shift that cannot reopen. Only a balanced drawer reads as
+    /// complete. A short drawer takes the red accent and an over drawer the orange one, and both
+    /// show the warning icon instead of the check mark.
+    /// </summary>
+    private static ActionCard ClosedShiftCard(StoreShiftStatus shift, Brush green, Brush orange, Brush red)
+    {
+        if (shift.OverShort < 0)
+        {
+            return Card("store-shift", "Shift Closed", DrawerResult(shift), "Drawer short", red, "\uE7BA");
+        }
+
+        if (shift.OverShort > 0)
+        {
+            return Card("store-shift", "Shift Closed", DrawerResult(shift), "Drawer over", orange, "\uE7BA");
+        }
+
+        return Card("store-shift", "Shift Closed", DrawerResult(shift), "Complete", green, "\uE73E");
+    }
+
+    /// <summary>
+    /// Subtitle for a closed shift that can reopen. The drawer result is included only when the
+    /// drawer did not balance.
+    /// </summary>
+    private static string ReopenSubtitle(StoreShiftStatus shift)
+    {
+        if (shift.OverShort < 0 || shift.OverShort > 0)
+        {
+            return $"Previous shift is closed. {DrawerResult(shift)} Open another shift if work resumes.";
+        }
+
+        return "Previous shift is closed. Open another shift if work resumes.";
+    }
+
+    /// <summary>
+    /// States the drawer result as one sentence. A negative OverShort means cash is missing, and
+    /// the amount is shown without its sign because the wording already gives the direction.
+    /// </summary>
+    private static string DrawerResult(StoreShiftStatus shift)
+    {
+        if (shift.OverShort < 0)
+        {
+            return $"Drawer short by {-shift.OverShort:C}.";
+        }
+
+        if (shift.OverShort > 0)
+        {
+            return $"Drawer over by {shift.OverShort:C}.";
+        }
+
+        return $"Drawer variance {shift.OverShort:C}.";
     }
 
     private static ActionCard Card(string id, string title, string subtitle, string meta, Brush accent, string icon) =>
